A text run can tell which character boundary lies nearest to a point, which is enough for dragging a selection, but not which word the point is on. Selecting a whole word by pointing at it is therefore not possible without guesswork. A run should report the start and exclusive end of the word at a point in layout units, usable directly as a highlight range, for whole and per-character layouts alike. White space gives an empty range, and a point beside the run counts as its nearest character. Existing advances, highlights and boundary hits must stay as they are.

The only question a run answers about a point today is GetCharIndexAt, and its answer is a boundary between characters, not a character. For a single layout it returns the insertion index of the hit; for per-character text it returns i while the point lies before the middle of character i, and layouts.Length when it is past every middle. That suits dragging: SelectionDragHandler asks for a start and an end this way and passes both to GetLogicalHighlightShape. It does not suit pointing at a word, because a boundary touches two characters and does not say which of them is meant.

An example shows the gap. Take "Net total" drawn as nine per-character layouts, each with an advance of 100 layout units for simplicity. The last letter of "Net" covers 200 to 300 and the space covers 300 to 400. At x = 290 the point is on that letter, but GetCharIndexAt returns 3, which is the index of the space. At x = 380 the point is on the space, but it returns 4, the first letter of "total". At x = 880 it returns 9, which is not a valid character index at all. A word lookup built on these values goes wrong in the right half of every character.

So the lookup has to find the character under the point itself, and it belongs in the run, which knows whether it holds one layout or many. I add GetWordRangeAt, taking the same two layout-unit coordinates as GetCharIndexAt and returning a two-element array with the start and the exclusive end. That is the convention GetLogicalHighlightShape already uses, so a caller can pass the two numbers straight on, or cut the word out of text with them.

For a single layout I use the same hitTestChar call as the boundary lookup, but read getCharIndex from the result instead of the insertion index. For per-character text I start at the last character and step back while the point lies before that character's start, stopping at 0. A point left of the run thus ends on the first character and a point right of it on the last. The single layout probably clamps the same way inside hitTestChar, and I also check the index against the text length, so an odd hit gives an empty range instead of an exception.

The per-character search needs the position where each character starts. That running sum of advances is already written out three times: in GetAdvance, in the highlight loop and in the boundary lookup. A fourth copy would be one more place that has to agree with the highlight, and if they drift apart the word found is not the word painted. I therefore put the sum into one small private helper, GetOffsets, which returns the start of every layout and, as the last element, the end of the run, and let all four use it.

That must not shift any existing result. The helper adds the advances in the same order, starting from zero, so GetAdvance takes the last element and still multiplies it by GetScale. The highlight translates character i by the same sum as before. In GetCharIndexAt I keep half of the layout's own getAdvance for the midpoint rather than subtracting neighbouring offsets, since a subtraction could round differently right at the middle. An empty list of layouts still yields an advance of zero and a boundary of 0, because the helper's array always has at least one element.

For the word limits I consider a plain scan over letters and digits, but in reports that cuts an amount such as 1,234.50 into three pieces and a word like "don't" into two. The Java library that this class already builds on has java.text.BreakIterator, whose word instance is meant for exactly this kind of selection and probably keeps both whole. From a character index, following gives the first break after it, and previous then gives the break at or before it, so the pair always encloses the character. It uses the default locale, which seems right for a viewer.

White space needs a decision. The break iterator treats blanks as pieces of their own, and highlighting a gap is of no use to anyone, so a point on white space returns 0 and 0. The highlight for an empty range covers no character in the per-character loop. Punctuation standing alone is left as the piece the iterator reports, since somebody may want to pick out a dash or a sign.

With the same "Net total", x = 290 now finds character 2 and gives 0 and 3, which is "Net". At x = 380 it finds the space and gives the empty range, and x = 880 finds character 8 and gives 4 and 9. The boundary lookup still answers 3, 4 and 9 for those three points, so dragging is unaffected.

Tests should pin those three points for the per-character form, plus one negative x and one far beyond the end, and should compare a single layout with the per-character form at the centre of each character. A check of GetAdvance, a partial highlight and the boundary index on per-character text guards the shared sum. As in the present boundary lookup, py plays no part for per-character text, and the characters are taken as running one after another along x. Hooking the lookup up to a mouse gesture is a separate step in the code that handles the mouse; this only gives it something reliable to ask.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// The start of each layout along the run in layout units, then the end of the last one.
+        /// </summary>
+        private static float[] GetOffsets(java.awt.font.TextLayout[] layouts)
+        {
+            float[] offsets = new float[layouts.Length + 1];
+            for (int i = 0; i < layouts.Length; i++)
+            {
+                offsets[i + 1] = offsets[i] + layouts[i].getAdvance();
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// The length scale of the transform (its rotation left out).
         /// </summary>
         private float GetScale()
@@ -84,13 +97,8 @@
         /// <summary>The advance of the whole run in pixels at zoom 1.</summary>
         internal virtual float GetAdvance()
         {
-            float advance = 0f;
-            java.awt.font.TextLayout[] layouts = GetLayouts();
-            for (int i = 0; i < layouts.Length; i++)
-            {
-                advance += layouts[i].getAdvance();
-            }
-            return advance * GetScale();
+            float[] offsets = GetOffsets(GetLayouts());
+            return offsets[offsets.Length - 1] * GetScale();
         }
 
         internal virtual float GetAscent()
@@ -117,19 +125,49 @@
             }
             else
             {
-                float offset = 0f;
+                float[] offsets = GetOffsets(layouts);
                 for (int i = 0; i < layouts.Length; i++)
                 {
                     if (i >= start && i < end)
                     {
                         java.awt.geom.Area part = new java.awt.geom.Area(layouts[i].getLogicalHighlightShape(0, 1));
-                        part.transform(java.awt.geom.AffineTransform.getTranslateInstance(offset, 0.0));
+                        part.transform(java.awt.geom.AffineTransform.getTranslateInstance(offsets[i], 0.0));
                         area.add(part);
                     }
-                    offset += layouts[i].getAdvance();
                 }
             }
             return transform.createTransformedShape(area);
+        }
+
+        /// <summary>
+        /// The start and end (exclusive) of the word at the point given in layout units. A point
+        /// beside the run counts as on its nearest character; on white space the range is empty.
+        /// </summary>
+        internal virtual int[] GetWordRangeAt(float px, float py)
+        {
+            java.awt.font.TextLayout[] layouts = GetLayouts();
+            int index = layouts.Length - 1;
+            if (layouts.Length == 1)
+            {
+                index = layouts[0].hitTestChar(px, py).getCharIndex();
+            }
+            else
+            {
+                float[] offsets = GetOffsets(layouts);
+                while (index > 0 && px < offsets[index])
+                {
+                    index--;
+                }
+            }
+            if (index < 0 || index >= text.Length || char.IsWhiteSpace(text[index]))
+            {
+                return new int[] { 0, 0 };
+            }
+            java.text.BreakIterator words = java.text.BreakIterator.getWordInstance();
+            words.setText(text);
+            int end = words.following(index);
+            int start = words.previous();
+            return new int[] { start, end };
         }
 
         /// <summary>
@@ -142,15 +180,13 @@
             {
                 return layouts[0].hitTestChar(px, py).getInsertionIndex();
             }
-            float offset = 0f;
+            float[] offsets = GetOffsets(layouts);
             for (int i = 0; i < layouts.Length; i++)
             {
-                float advance = layouts[i].getAdvance();
-                if (px < offset + advance / 2f)
+                if (px < offsets[i] + layouts[i].getAdvance() / 2f)
                 {
                     return i;
                 }
-                offset += advance;
             }
             return layouts.Length;
         }
